The trump picker forgets the user's sort order whenever the filter is applied. After switching to ascending and then confirming a filter, the list comes back in descending order and the sort buttons flip back with it. The filter should re-sort in whatever order is currently chosen. When there are no trumps to pick, the sort buttons make no sense, and the filter can still bring one back. Neither should appear in that state. The two modes also each carry their own copy of the same filling loop. One shared copy would stop them drifting apart.

The dialog has two sort handlers. onSortDs calls sortTrumps and then toggleSortBtn(true). onSortAs calls sortTrumpsAs and then toggleSortBtn(false). The toggle shows asButton when it gets true and dsButton when it gets false. The visible button therefore always offers the order that is not active. That is a sensible pattern, but the dialog never records which order is active. The only record is which of the two buttons happens to be visible.

The filter's onOK delegate is where this goes wrong. After the filter dialog is confirmed it clears the selection, scrolls back to the first item, and always calls sortTrumps followed by toggleSortBtn(true). Suppose a user presses the ascending button, opens the filter and confirms it. The grid is rebuilt in descending order and asButton reappears, so the choice they made a moment ago is silently undone. The only fix is to press the button again after every filter. Nothing in the code treats this as intended. It is simply the one sort call that was copied into the delegate.

I want the dialog to hold its current direction in a private bool, sortDescending. A single private helper, sortInCurrentOrder, should do the work. The helper calls sortTrumps or sortTrumpsAs according to that bool and then calls toggleSortBtn(sortDescending). onSortDs sets the bool to true before calling the helper, onSortAs sets it to false, and the filter delegate just calls the helper. With that in place, the order can only change when the user presses a sort button.

There is a simpler option: have the filter delegate check whether asButton is active and pick the sort call from that. I would rather not do this. It ties sorting to the visibility of a UI object, which the prefab or another script might change. It also leaves the sort-call pair copied in a third place. A field makes the state explicit, and one helper means init, the filter and both buttons cannot disagree about what "descending" means.

The second gap is the empty state. When init finds no trumps, it shows promptText with the localized TrumpSelectDlg_NULL text and skips both the sort and toggleSortBtn. Whichever sort button the prefab leaves active stays on screen, even though there is nothing to order. The filter button still works in that state, and the onOK delegate calls sortTrumps on the empty list and then toggleSortBtn(true), which turns asButton on. The new helper checks trumps.Count first. When it is zero, the helper hides both asButton and dsButton and returns without sorting. Because init, the filter and the buttons all go through the helper, the empty dialog can no longer show a sort button. In the empty state the sort handlers can only be reached through a hidden button, so they never run there.

In init, the SELECT and CHANGE branches contain the same foreach over readonlyTrumpList, skipping any uid in forbidenTrumpsID. I will move that loop into a private addAllowedTrumps method. Each branch keeps its own max and selectTooMany settings and then calls the shared method. I keep the call inside each branch instead of after both. That way a functionType matching neither value still leaves trumps empty, exactly as it does now. The null check on forbidenTrumpsID stays as it is. A caller that passes null, or a list of uids, gets the same filling as before.

Init also has to change order slightly. Today selecTable is assigned as the very last statement, after the first sort. The helper itself does not touch selecTable, so that would still be safe. Even so, I move the assignment up to just after the filter reset, next to the comment explaining why the field exists. The field is then set before anything can sort. GetComponent on the grid does not depend on the sort having happened, so moving it earlier has no effect on the grid's contents. Init also sets sortDescending to true before its first sort, so the dialog always opens in descending order. That matches the descending sort it does today.

The prompt handling in init stays as it is: shown with the localized text when the list is empty, hidden otherwise. The sort call and the toggle leave the else branch. Init then calls sortInCurrentOrder once after the prompt decision. For a non-empty list, that comes to the same sortTrumps(trumps, grid) and toggleSortBtn(true) as today. For an empty list, it hides both sort buttons where before it left them alone.

Here is a first example. The league has six trumps and none are forbidden. The user opens the dialog in SELECT mode, presses the ascending button and then confirms a filter. Currently the grid ends up sorted by sortTrumps and asButton is visible. After the change, the filter calls sortInCurrentOrder with sortDescending false. The grid is sorted by sortTrumpsAs, and toggleSortBtn(false) leaves dsButton visible. In both versions the selection is cleared and the grid jumps to index 0.

A second example: the character already holds every trump in the league, so forbidenTrumpsID covers all of them and CHANGE mode leaves trumps empty. Currently the prompt appears and the sort buttons are left in their prefab state. Confirming the filter then makes asButton visible over an empty grid. After the change, the prompt appears, both sort buttons are hidden from the start, and a confirmed filter keeps them hidden.

Selection behaviour stays the same. The filter delegate still clears selecTable.selectedIndexList before re-sorting, and both sort handlers still clear it too. Keeping picks across a re-sort would need to map the remembered trumps back to grid positions after sortTrumps has rebuilt the grid. How that method orders its output is probably internal to the filter utility, so I am leaving that alone. The comment in the filter delegate gains a sentence noting that the re-sort keeps the chosen order.

GetSelectedTrumps, OnBtnOKClicked and the null-for-empty contract of onSelectDlgClose are untouched. The selection limits are also unchanged: four with FORBID in SELECT mode, one with KICK in CHANGE mode. The team, fuse and info dialogs all open the picker through DlgManager.ShowTrumpSelectDlg with a uid list and a mode and then assign onSelectDlgClose. They keep working unchanged. The existing tests read picks through GetSelectedTrumps after a fresh open, which still sorts descending, so the order they rely on is the same.

A test should open the dialog with a few trumps, press the ascending handler, run the filter confirmation, and check that the grid order matches sortTrumpsAs and that dsButton is the active button. A second test should open the picker with every trump forbidden and check that the prompt is active and both sort buttons are inactive, both right after init and after a filter confirmation. A third test should confirm that a fresh open still presents the descending order with asButton showing.

@@ -37,6 +37,9 @@
 	
 	private List<Trump> trumps = new List<Trump>();
 	
+	// The order the user last chose; filtering re-sorts in this order.
+	private bool sortDescending = true;
+	
 	public SelectableGrid selecTable;
 	
 	public void init(List<string> forbidenTrumpsID, TrumpSelectDlg.FunctionType functionType)
@@ -45,32 +48,23 @@
 		{
 			selectableGrid.max = 4;
 			selectableGrid.selectTooMany = SelectableGrid.SelectTooMany.FORBID;
-			foreach (Trump c in Singleton<GameData>.Instance.myLeague.readonlyTrumpList)
-			{
-				if (forbidenTrumpsID != null && forbidenTrumpsID.Contains(c.uid))
-				{
-					continue;
-				}
-				trumps.Add(c);
-			}
-			
+			addAllowedTrumps(forbidenTrumpsID);
 		}
 		
 		if (functionType == TrumpSelectDlg.FunctionType.CHANGE)
 		{
 			selectableGrid.max = 1;
 			selectableGrid.selectTooMany = SelectableGrid.SelectTooMany.KICK;
-			foreach (Trump c in Singleton<GameData>.Instance.myLeague.readonlyTrumpList)
-			{
-				if (forbidenTrumpsID != null && forbidenTrumpsID.Contains(c.uid))
-				{
-					continue;
-				}
-				trumps.Add(c);
-			}	
+			addAllowedTrumps(forbidenTrumpsID);
 		}
 		// Filters are reset before the first sort, so the dialog always opens unfiltered.
 		Singleton<Global>.Instance.filterSetting.reset();
+		
+		// The filter and sort handlers clear selection through this field.
+		selecTable = grid.gameObject.GetComponent<SelectableGrid>();
+		
+		// The dialog always opens in descending order.
+		sortDescending = true;
 		
 		if ((trumps.Count == 0) || (trumps == null))
 		{
@@ -80,12 +74,20 @@
 		else
 		{
 			promptText.gameObject.SetActive(false);
-			Singleton<FilterSettingUtility>.Instance.sortTrumps(trumps, grid);
-			toggleSortBtn(true);
 		}
-		
-		// The filter and sort handlers clear selection through this field.
-		selecTable = grid.gameObject.GetComponent<SelectableGrid>();
+		sortInCurrentOrder();
+	}
+	
+	private void addAllowedTrumps(List<string> forbidenTrumpsID)
+	{
+		foreach (Trump c in Singleton<GameData>.Instance.myLeague.readonlyTrumpList)
+		{
+			if (forbidenTrumpsID != null && forbidenTrumpsID.Contains(c.uid))
+			{
+				continue;
+			}
+			trumps.Add(c);
+		}
 	}
 
 	void Update()
@@ -109,12 +111,12 @@
 		
 		frmdlg.onOK = delegate(){
 		
-			// Selection is dropped before the list is re-sorted.
+			// Selection is dropped before the list is re-sorted, and the re-sort keeps the
+			// order the user last chose.
 			selecTable.selectedIndexList.Clear();
 			
 			StartCoroutine(jumpTo(0));
-			Singleton<FilterSettingUtility>.Instance.sortTrumps(trumps, this.grid);
-			toggleSortBtn(true);
+			sortInCurrentOrder();
 			return;
 		};
 	}
@@ -149,15 +151,36 @@
 	public void onSortDs()
 	{
 		selecTable.selectedIndexList.Clear();
-		Singleton<FilterSettingUtility>.Instance.sortTrumps(trumps, grid);
-		toggleSortBtn(true);
+		sortDescending = true;
+		sortInCurrentOrder();
 	}
 	
 	public void onSortAs()
 	{
 		selecTable.selectedIndexList.Clear();
-		Singleton<FilterSettingUtility>.Instance.sortTrumpsAs(trumps, grid);
-		toggleSortBtn(false);
+		sortDescending = false;
+		sortInCurrentOrder();
+	}
+	
+	private void sortInCurrentOrder()
+	{
+		// With nothing to list there is no order to switch, so neither sort button is offered.
+		if (trumps.Count == 0)
+		{
+			asButton.gameObject.SetActive(false);
+			dsButton.gameObject.SetActive(false);
+			return;
+		}
+		
+		if (sortDescending)
+		{
+			Singleton<FilterSettingUtility>.Instance.sortTrumps(trumps, grid);
+		}
+		else
+		{
+			Singleton<FilterSettingUtility>.Instance.sortTrumpsAs(trumps, grid);
+		}
+		toggleSortBtn(sortDescending);
 	}
 	
 	public void toggleSortBtn(bool isActive)
